The template list screen has no way to search. The only aid is grouping by dragging column headers, and every OPD's templates can end up in one list. Finding a template by name or description means scrolling. Users should be able to type a keyword and see only the rows whose shown columns contain every word of it, ignoring case. The count in the header should then read as matches out of the total. The search should survive a reload after a save, copy or delete. Hidden columns such as the file name should not produce matches the user cannot see.

Today the template list is loaded by GetDataTemplateSurat. It fills a DataTable from sp_list_template_surat and points the public BindData binding source at it. When there are rows, it binds the grid to BindData, writes "Total Data: {dt.Rows.Count}. Tarik judul kolom ke area ini untuk grup." into the drop-area header and removes four columns from VisibleColumns by literal name. Nothing narrows the rows after that. The screen that shows the list calls GetDataTemplateSurat(DataGGC, this) again after every change, and that call rebuilds everything from scratch.

What is missing is a keyword search over the loaded rows. BindData is a BindingSource whose DataSource is a DataTable. Its Filter property is passed through to the DataView's RowFilter, so the filtering can happen entirely on the client. Nothing needs to go back to the stored procedure, and the procedure, its parameters and the user-based row selection all stay untouched. I prefer this to adding a keyword parameter to sp_list_template_surat. The procedure is a server contract I should not change, and a round trip per keystroke would also disable the form each time, because GetDataTemplateSurat sets form.Enabled to false.

The keyword has to outlive a reload. GetDataTemplateSurat repoints BindData.DataSource to a brand-new DataTable each time. I do not want to depend on whether BindingSource carries its old Filter over to the new list. So the controller keeps the trimmed keyword in a private field, and GetDataTemplateSurat assigns BindData.Filter explicitly right after BindData.DataSource = dt. An empty keyword produces a null filter, and assigning null clears any filter, so the no-search path behaves as it does now.

The four hidden columns (template_id, nama_file, jenis_disposisi, flg) now matter in two places. The grid hides them, and the search must skip them. Otherwise a keyword that matches only a file name would leave a row on screen with no visible reason for being there. I move the four names into one private static array. GetDataTemplateSurat removes them from VisibleColumns in a loop, and the filter builder skips them. The grid still hides exactly the same four columns in the same order, and they stay in the DataTable behind BindData.

The filter expression is built per word. The keyword is split on spaces and tabs with empty entries dropped. Every word must match, and each word may match any searchable column, giving an AND of OR groups. Each column is wrapped as CONVERT([name], 'System.String') so that numeric or date columns, whose types I cannot know from the procedure, can be searched too and the LIKE never fails on a non-string column. A NULL cell converts to null, and LIKE on null is false, so empty cells simply do not match. Case is ignored because a fresh DataTable has CaseSensitive false, and dt.Load does not change that.

The user's text cannot go into the expression raw. A single quote would end the string literal early. The characters *, %, [ and ] are special in a DataView LIKE pattern, and the documented way to match them literally is to wrap each in brackets. The escaping helper therefore doubles quotes and brackets those four characters. A search for "50%" then means a literal percent sign, and a stray quote becomes an ordinary character instead of an expression error. Column names go inside brackets with backslash and closing bracket escaped. The names from the procedure are probably plain identifiers, but the escape costs nothing.

The header needs to show the filtered state. The public method and GetDataTemplateSurat both write the same text, so a small private helper writes it for both. Without a keyword, the text stays exactly "Total Data: {total}. Tarik judul kolom ke area ini untuk grup.", so a user who never searches sees nothing new. With a keyword it reads "Total Data: {shown} dari {total}. …", where shown is BindData.Count, which follows the DataView's filtered count. I update the comment above that line, which currently gives only the 12-row example.

For example, take a list of 12 templates and the keyword "undangan". Today nothing narrows the list and the header reads "Total Data: 12. Tarik judul kolom ke area ini untuk grup.". With the new code, if 3 rows carry "undangan" in a shown column, BindData.Count is 3, the grid shows those 3 rows and the header reads "Total Data: 3 dari 12. Tarik judul kolom ke area ini untuk grup.". With the keyword "undangan rapat", a row matching only "undangan" is dropped, because each word forms its own group joined by AND.

The public entry point takes the keyword, the grid and the form, like the other public methods, and shows a WaitCursor as they all do. It does not disable the form, because it reads no database and is quick. It stores the trimmed keyword first. If BindData does not yet hold a DataTable, meaning no list has been loaded, it returns true and leaves the keyword for the next GetDataTemplateSurat call. Otherwise it applies the filter and, when the table has rows, rewrites the header. When the table is empty, GetDataTemplateSurat has already hidden the grid and there is no header worth touching, so I leave that state alone.

IsDataExist keeps its documented meaning, namely whether the procedure returned any rows. A filter that matches nothing does not change it, and it does not hide the grid either. Keeping the grid visible with zero rows and "Total Data: 0 dari 12" is more honest than making the whole list vanish, which would look like a load failure. Grid visibility after a reload is still dataGrid.Visible = IsDataExist, unchanged.

Errors follow the file's pattern. The catch logs through DebugHelper.ErrorLog with the module "TEMPLATE", a "FILTER" action, and the class and method names, then returns false. It also clears the stored keyword and sets BindData.Filter back to null, so a filter that cannot be applied does not keep breaking every later reload. In GetDataTemplateSurat, an exception from the filter assignment lands in the existing catch there like any other load error.

One edge case is a table whose columns are all hidden. No OR group can be built, so the builder returns "1 = 0", a valid expression that matches nothing, rather than an empty pair of parentheses. This probably cannot happen with the current procedure, but the builder should not produce an invalid expression. Whitespace-only keywords are caught by IsNullOrWhiteSpace before any splitting.

I also add a sentence to the class header comment and to the GetDataTemplateSurat summary, so they describe the kept keyword. I add the System.Text import for StringBuilder. None of the existing public members change signature, and the sign grid and its loader are not touched.

A test should pin down the following. Empty and blank keywords give a null filter. Two words must both appear. Quotes and the wildcard characters are matched literally. Hidden columns never match. BindData.Count drives the "dari" header while the unfiltered header text is unchanged. A reload through GetDataTemplateSurat keeps the previous keyword applied to the new DataTable.

@@ -5,13 +5,15 @@
  * properties for the caller to read afterwards. Deletion of a template, file transfer and test
  * signing go through the TemplateRest client. Every public method shows a WaitCursor and several
  * also disable the passed form until finally runs. Exceptions are caught and logged through
- * DebugHelper, then returned as false or null, or only logged for the two grid loaders.
+ * DebugHelper, then returned as false or null, or only logged for the two grid loaders. The
+ * template list can also be narrowed by a keyword that is kept and reapplied on every reload.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using id.go.torlator.mhdoc.Helper;
@@ -65,13 +67,26 @@
         /// </summary>
         private readonly BindingSource _bindDataDetail = new BindingSource();
 
+        /// <summary>
+        /// Columns of sp_list_template_surat hidden from the grid. They are also left out of the
+        /// keyword search, so every match is visible in a shown column.
+        /// </summary>
+        private static readonly string[] _hiddenColumnsTemplate = { "template_id", "nama_file", "jenis_disposisi", "flg" };
+
+        /// <summary>
+        /// The last search keyword, already trimmed; an empty string means no filter. It is kept
+        /// across GetDataTemplateSurat calls so a refresh does not drop the search.
+        /// </summary>
+        private string _keywordTemplate = string.Empty;
+
         #endregion
 
         #region METHOD TEMPLATE FORMAT
 
         /// <summary>
         /// Loads the template list from sp_list_template_surat and shows it in the grid. When no
-        /// rows come back, the grid is hidden but its earlier DataSource is not cleared.
+        /// rows come back, the grid is hidden but its earlier DataSource is not cleared. A stored
+        /// search keyword is applied again to the new rows.
         /// </summary>
         public void GetDataTemplateSurat(GridGroupingControl dataGrid, Form form)
         {
@@ -99,21 +114,25 @@
                                 // BindData is repointed before the row check, so an empty result
                                 // still replaces the previous list held by BindData.
                                 BindData.DataSource = dt;
+                                // The stored keyword is applied to the fresh rows, so a reload
+                                // after save or delete keeps the user's search.
+                                BindData.Filter = BuildRowFilter(dt, _keywordTemplate);
 
                                 if (dt.Rows.Count > 0)
                                 {
                                     dataGrid.DataSource = BindData;
 
                                     // The drop-area header carries the row count, e.g. 12 rows
-                                    // give "Total Data: 12. …".
-                                    dataGrid.GridGroupDropArea.DragColumnHeaderText = $"Total Data: {dt.Rows.Count}. Tarik judul kolom ke area ini untuk grup.";
+                                    // give "Total Data: 12. …", or "Total Data: 3 dari 12. …"
+                                    // while a keyword narrows the list to 3 rows.
+                                    SetHeaderTotalTemplate(dataGrid, BindData.Count, dt.Rows.Count);
 
                                     // These four columns are only hidden from view; they stay in
-                                    // the DataTable behind BindData.
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("template_id");
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("nama_file");
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("jenis_disposisi");
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("flg");
+                                    // the DataTable behind BindData and are not searched.
+                                    foreach (string column in _hiddenColumnsTemplate)
+                                    {
+                                        dataGrid.TableDescriptor.VisibleColumns.Remove(column);
+                                    }
 
                                     DataGridHelper.FormatTable(dataGrid);
                                 }
@@ -469,6 +488,52 @@
 
         #endregion
 
+        #region METHOD FILTER TEMPLATE
+
+        /// <summary>
+        /// Narrows the template list held by BindData to rows containing every word of keyword in at
+        /// least one shown column. A blank keyword removes the filter. The keyword is kept and
+        /// reapplied by the next GetDataTemplateSurat call, even when no list is loaded yet. Nothing
+        /// is read from the database and IsDataExist is not changed.
+        /// </summary>
+        public bool FilterDataTemplateSurat(string keyword, GridGroupingControl dataGrid, Form form)
+        {
+            using (new WaitCursor(form))
+            {
+                try
+                {
+                    _keywordTemplate = keyword?.Trim() ?? string.Empty;
+
+                    // Before the first load there is nothing to filter; the keyword waits for it.
+                    DataTable dt = BindData.DataSource as DataTable;
+                    if (dt == null)
+                    {
+                        return true;
+                    }
+
+                    BindData.Filter = BuildRowFilter(dt, _keywordTemplate);
+
+                    // An empty list keeps the grid hidden as GetDataTemplateSurat left it.
+                    if (dt.Rows.Count > 0)
+                    {
+                        SetHeaderTotalTemplate(dataGrid, BindData.Count, dt.Rows.Count);
+                    }
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // A filter that cannot be applied is dropped so later reloads are not blocked.
+                    _keywordTemplate = string.Empty;
+                    BindData.Filter = null;
+                    DebugHelper.ErrorLog("TEMPLATE", "FILTER", "TemplateController", "FilterDataTemplateSurat", ex);
+                    return false;
+                }
+            }
+        }
+
+        #endregion
+
         #region METHOD TEMPLATE SIGN
 
         /// <summary>
@@ -720,6 +785,100 @@
             return await _rest.UploadFileTemplateSurat(idData, idOpd, uuid, namaFile);
         }
 
+        /// <summary>
+        /// Builds a DataView row filter for keyword over every shown column of dt. Each word must
+        /// match in some column, e.g. "undangan rapat" gives (A LIKE '*undangan*' OR ...) AND
+        /// (A LIKE '*rapat*' OR ...). Columns are converted to text so numbers and dates can match.
+        /// Null means no filter.
+        /// </summary>
+        private static string BuildRowFilter(DataTable dt, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return null;
+            }
+
+            string[] words = keyword.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder filter = new StringBuilder();
+
+            foreach (string word in words)
+            {
+                StringBuilder anyColumn = new StringBuilder();
+                string pattern = EscapeLikeValue(word);
+
+                foreach (DataColumn column in dt.Columns)
+                {
+                    if (Array.IndexOf(_hiddenColumnsTemplate, column.ColumnName) >= 0)
+                    {
+                        continue;
+                    }
+
+                    if (anyColumn.Length > 0)
+                    {
+                        anyColumn.Append(" OR ");
+                    }
+
+                    string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    anyColumn.Append($"CONVERT([{name}], 'System.String') LIKE '*{pattern}*'");
+                }
+
+                // With no searchable column nothing can match, so the list becomes empty.
+                if (anyColumn.Length == 0)
+                {
+                    return "1 = 0";
+                }
+
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+
+                filter.Append($"({anyColumn})");
+            }
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes a word literal inside a quoted LIKE pattern: a quote is doubled and the wildcard
+        /// and bracket characters are wrapped in brackets, so "50%" looks for a real percent sign.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the row count into the drop-area header: only the total without a keyword, or the
+        /// matching count out of the total while a keyword is active.
+        /// </summary>
+        private void SetHeaderTotalTemplate(GridGroupingControl dataGrid, int shown, int total)
+        {
+            string count = string.IsNullOrEmpty(_keywordTemplate) ? $"{total}" : $"{shown} dari {total}";
+            dataGrid.GridGroupDropArea.DragColumnHeaderText = $"Total Data: {count}. Tarik judul kolom ke area ini untuk grup.";
+        }
+
         #endregion
 
         #region TEST SIGNING FORMAT
